CameraAim has a public menuZoomRation setting that nothing reads, so opening a menu leaves the game view unchanged. While any menu is open, the game camera should ease in to that fraction of its fitted size, then ease back out once the menu closes.

Start fits cam.orthographicSize to the screen aspect once and never touches it again. menuZoomRation is declared with a default of 0.5 but is not used anywhere. Update already asks UIManager for the active menu every frame, but only to switch both cameras off behind a settled fullscreen menu. The inspector offers a zoom setting that has no effect.

I want to remember the fitted size at the end of Start, after the aspect fit and after resolutionOffsetY has been measured, so the zoom never feeds back into that measurement. Each frame, Update picks a target: the fitted size times menuZoomRation while activeMenu.menu is not null, otherwise the fitted size. It then lerps cam.orthographicSize toward that target. The lerp uses deltaTime times a new public menuZoomSpeed defaulting to 8, which matches the rig's own lerp so the zoom feels consistent with the follow. I could snap the size instantly instead, but that would jar against a rig that eases everywhere else.

Only cam changes size. backgroundCam keeps its own size, and triggerTransform was placed from the fitted size in Start, so the kill zone does not move with the zoom. A non-positive ratio would drive the size to zero or below, which Unity rejects, so I clamp the ratio to at least 0.01. Behind a settled fullscreen menu the camera is disabled anyway. There the zoom still runs but is harmless, and it is already in place when the menu transitions out. This changes how any menu open at launch looks, which is exactly what the setting asks for. A test should check that the size shrinks toward base times ratio while a menu is active and returns to the fitted size after it closes. The enable and disable checks on both cameras must keep passing unchanged.

For example, at 9:16 the fitted size is 6.25. Today it stays 6.25 when a menu opens. With the new lines, the target is 3.125, and the first 60 fps frame gives 6.25 + (3.125 − 6.25) × 0.1333 ≈ 5.83, approaching 3.125 over later frames. With no menu, the target equals the current size and nothing moves.

@@ -12,10 +12,13 @@
     public Camera cam, backgroundCam;
     public Transform aimTarget;
     public float menuZoomRation = 0.5f;
+    // How fast the game camera eases between the fitted size and the menu zoom.
+    public float menuZoomSpeed = 8f;
     public Transform triggerTransform;
     bool restarted = false;
     private Vector3 startPos;
     private float resolutionOffsetY;
+    private float baseOrthographicSize;
 
     void Start()
     {
@@ -32,12 +35,21 @@
         cam.transform.localPosition = new Vector3(0, resolutionOffsetY, 0);
 
         startPos = transform.position;
+        baseOrthographicSize = cam.orthographicSize;
         triggerTransform.localPosition = new Vector3(0, -cam.orthographicSize, 0f);
     }
 
     void Update()
     {
         var activeMenu = UIManager.Instance.GetActiveMenu();
+        // Any open menu zooms the game camera toward menuZoomRation of the fitted size; closing
+        // the menu eases it back out. The ratio is kept above zero so the size stays valid.
+        float targetSize = baseOrthographicSize;
+        if (activeMenu.menu != null)
+        {
+            targetSize = baseOrthographicSize * Mathf.Max(0.01f, menuZoomRation);
+        }
+        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetSize, Time.deltaTime*menuZoomSpeed);
         if (activeMenu.menu != null)
         {
             if (activeMenu.menu.isFullscreenMenu && !UIManager.Instance.IsAnyMenuInTransition())
